The big bucket's fall is a sequence that nothing can stop once it has begun. If the pool is picked up mid-fall, the bucket snaps back to its reset pose, but the splash sound and water particles still go off, and a later reverse or refill call animates a bucket that never fell. If every target leaves mid-sequence, the bucket stays down. A reset should end the whole sequence, pending effects included; later steps should then do nothing; no fall should start while the pool is unfixed; a restarted fall should replace earlier pending effects; abandoned sequences should reset themselves. Complete runs must look and sound the same.

The bucket performance has three steps, a fall, a reverse and a refill, and each one is a public method that plays a set of clips when it gets index 0. None of them leaves a trace that it has run. The part cannot tell a bucket at rest from one that is halfway down, so no method can judge whether its step still makes sense.

The fall is the worst case because it outlives the call. `FallWaterAnimation` plays four clips, starts the pulleys and launches `_PlayPoolSound`, which counts `fallSoundTime`, plays the sound, counts `aquaParticleTime` and starts the particles. Neither of those loops looks at anything but the clock. `AllResetAnimation`, which `Update` calls on every frame while `objManager` reports the object as not fixed, stops the pulleys and plays the reset clips, but it touches neither the running coroutine nor the particle systems.

With `fallSoundTime` at 1.0 and `aquaParticleTime` at 0.5, suppose the pool is picked up 0.4 seconds into a fall. Today the bucket goes to its reset frame at once, yet about 0.6 seconds later the splash sound plays, and half a second after that water sprays from a bucket that is being carried around. What I want from the same input is the reset at 0.4 seconds and then silence, with no particles.

The later steps have the matching weakness. The character state calls the fall, then the reverse, then the refill, and it probably keeps its own pace without knowing that the pool was reset in between; how it reacts to a pool being moved still has to be checked. If it does carry on after the pool is put down, `ReverseAnimation` plays `POOLBIGBUCKET_BucketMain_Reverse` on a bucket that is already at its reset frame, which presumably shows it jumping down first in order to climb back.

The third gap is abandonment. `Finish` clears the bits it is given and does nothing else. If the characters break off between the fall and the refill, the bucket stays where the last clip left it, and nothing in `Update` puts it back as long as the object is fixed. It waits in that state until somebody starts another fall.

All three gaps come from the missing memory of where the sequence stands, so I give the part one. A private `BucketPhase` has `REST`, `FALLING`, `REVERSING` and `REPLENISHING`, and one method, `EnterPhase`, both records the phase and plays that phase's clips. The public methods shrink to the question of whether the step is allowed. With the clips and the phase changed in the same place, they cannot drift apart. The clip names and the order in which they are played inside each step stay as they are today.

For the pending effects I considered moving the timing into `Update`, where a reset would cancel it naturally. That would shift when the sound and particles fire, because the coroutine counts its first `Time.deltaTime` in the very call that starts the fall, and a zero `fallSoundTime` plays the sound immediately. Keeping the coroutine preserves that timing for a complete run. I also prefer not to lean on stopping a coroutine by its handle, since I am not sure the Unity version in use offers it, and stopping by name would force the coroutine to be started by name as well.

So each fall takes a new number from `m_SplashSerial` and hands it to `_PlayPoolSound`, which compares it after every yield and leaves when it is out of date. A reset goes through `CancelSplash`, which advances the number and stops the particle systems. A second fall also advances the number, so if a fall is restarted while an earlier one is still waiting, only the newer one makes its sound. It does not stop particles that are already running, because in a back-to-back run they should finish as they do now. The reverse step leaves the number alone, so effects that are timed to land after the reverse begins still arrive.

The order within a frame matters here. Unity resumes a coroutine waiting on `yield return null` after the `Update` calls, so a reset made in `Update` is seen by the coroutine in that same frame. In the example, the first frame on which the pool is not fixed advances the number, and the coroutine exits on its next resume without reaching the sound.

For the reverse and refill I refuse only the `REST` phase and do not demand a strict predecessor. A strict rule would also reject a repeated call, or a refill straight after a fall, which both work today, and nothing in the problem calls for that. A fall is accepted from every phase, including `REPLENISHING`, so the next group can start as before. It is refused while the object is not fixed: the next `Update` would reset it anyway, and with a zero `fallSoundTime` the sound would already be out.

Abandonment is checked in `Update`, not inside `Finish`. A character probably calls `Finish` while it is being torn down too, and playing clips on sprites that may be going away is a poor idea at that moment. The check covers only `FALLING` and `REVERSING`. By the time the refill has started the sequence has had its last step, and the targets leaving during it is the normal ending, so the faucet and the rising water must be left to play.

The check looks at target reservations and ignores the audience, since spectators do not drive the bucket. With `MAX_TARGET_COUNT` at 3 the mask is 7. If only the first audience entry is held, `m_UseMask` is 8, `8 & 7` is 0, and a fall in progress counts as abandoned. If the third target is still there, the value 4 keeps the sequence alive. If a new target reserves before the next `Update`, the bucket stays down until that target starts a fall or leaves, which I accept. The reset sets the phase to `REST`, so this branch runs once per abandoned sequence and not on every frame.

While the object is not fixed I keep the reset on every frame. Doing it once on the transition looks tidier, but the repeated call is what holds the clips at their reset frames, possibly against sprites that start playing by themselves. Stopping the particle systems along with it repeatedly is harmless. `Awake` now uses the same `CancelSplash`, so the stopped start of the particles and the reset share one path.

A test should pin an undisturbed run first: fall, reverse and refill with index 0 play the same clips, with one sound and one particle start at the configured times. Then it should make the object unfixed before `fallSoundTime`, and again between the sound and the particles, and expect nothing further from the coroutine and no clip from a following reverse or refill. It should release all targets during a fall with an audience bit still set and expect one reset, release them during the refill and expect none, and confirm that an index other than 0 still does nothing.

@@ -3,9 +3,10 @@
  * reserves one bit of m_UseMask per entry index, and that index doubles as the Type value.
  * Audience entries are offered only after all three target entries are reserved. Target characters
  * register themselves so others can poll their TargetState. The animation methods drive the shared
- * bucket, pulley, water and particle effects, and act only when called with index 0. Finish
- * releases a reservation, and while the object is not fixed, Update keeps resetting the
- * animations.
+ * bucket, pulley, water and particle effects, and act only when called with index 0. They move
+ * the bucket through BucketPhase, and a reset ends the cycle together with its pending sound and
+ * particles. Finish releases a reservation. Update keeps resetting the animations while the
+ * object is not fixed, and resets the bucket once when all targets have left a cycle unfinished.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,28 @@
 	// ターゲット最大数
 	public static int MAX_TARGET_COUNT = 3;
 
+	// バケツの進行段階
+	private enum BucketPhase
+	{
+		/// <summary>
+		/// The bucket is at its reset frames and no cycle is running.
+		/// </summary>
+		REST,
+		/// <summary>
+		/// The bucket is coming down; the sound and the particles may still be pending.
+		/// </summary>
+		FALLING,
+		/// <summary>
+		/// The bucket is being wound back up.
+		/// </summary>
+		REVERSING,
+		/// <summary>
+		/// The last step: the faucet refills the bucket. It stays in this phase until the next
+		/// fall or reset.
+		/// </summary>
+		REPLENISHING,
+	}
+
 	//パラメータ
 	[SerializeField] public TargetParams m_TargetParams;
 	[SerializeField] public AudienceParams m_AudienceParams;
@@ -85,6 +108,17 @@
 	/// One bit per entry index, set while that entry is reserved; cleared in Awake and by Finish.
 	/// </summary>
 	private int m_UseMask;
+
+	/// <summary>
+	/// Step the shared bucket is in. EnterPhase changes it together with the animations.
+	/// </summary>
+	private BucketPhase m_BucketPhase = BucketPhase.REST;
+
+	/// <summary>
+	/// Number of the latest fall. _PlayPoolSound gives up once its own number is out of date, so
+	/// advancing this cancels whatever sound and particles are still pending.
+	/// </summary>
+	private int m_SplashSerial;
 
 	/// <summary>
 	/// These points are serialized local to this part; the matching properties below pass them
@@ -179,6 +213,16 @@
 	}
 
 	//-------------------------------------------------
+	// ターゲットが一人でも利用中かチェック
+	//-------------------------------------------------
+	private bool IsTargetAnyBusy()
+	{
+		// The target entries are the lowest bits; audience bits are ignored.
+		int targetMask = (1 << MAX_TARGET_COUNT) - 1;
+		return (m_UseMask & targetMask) != 0;
+	}
+
+	//-------------------------------------------------
 	// 動作アニメーションチェック
 	//-------------------------------------------------
 	public override bool IsPlayingAnimation()
@@ -196,12 +240,43 @@
 		base.Update();
 
 		// 確実に出現時のみ実行
-		if( objManager != null && !objManager.IsFixed() )
+		if( !IsBucketPlaced() )
 		{
 			// Runs every frame while objManager reports the object as not fixed, which holds the
 			// bucket animations at their reset frames.
 			AllResetAnimation( 0 );
 		}
+		// 途中で誰もいなくなった場合
+		else if( IsCycleAbandoned() )
+		{
+			// The reset puts the phase back to REST, so this runs once per abandoned cycle.
+			AllResetAnimation( 0 );
+		}
+	}
+
+	//-------------------------------------------------
+	// 設置済みかどうか
+	//-------------------------------------------------
+	private bool IsBucketPlaced()
+	{
+		// Without an objManager the part counts as placed.
+		return objManager == null || objManager.IsFixed();
+	}
+
+	//-------------------------------------------------
+	// バケツの動作が途中で放棄されたかどうか
+	//-------------------------------------------------
+	private bool IsCycleAbandoned()
+	{
+		// REPLENISHING is the last step, and the targets leaving during it is the normal ending.
+		if( m_BucketPhase != BucketPhase.FALLING &&
+			m_BucketPhase != BucketPhase.REVERSING )
+		{
+			return false;
+		}
+
+		// Only targets drive the bucket, so a remaining audience does not keep the cycle alive.
+		return !IsTargetAnyBusy();
 	}
 
 	//-------------------------------------------------
@@ -339,7 +414,8 @@
 	//-------------------------------------------------
 	public void Finish( int useMask )
 	{
-        // Clears only the given bits; other reservations stay in place.
+        // Clears only the given bits; other reservations stay in place. When the last target
+        // leaves in the middle of a cycle, the next Update puts the bucket back.
         m_UseMask &= ~useMask;
 	}
 
@@ -351,11 +427,77 @@
 		base.Awake();
 
 		// The water particles start out stopped, and only _PlayPoolSound starts them.
-		foreach( var aqua in m_AquaParticleList )
-		{
-			aqua.Stop();
-		}
+		CancelSplash();
+		m_BucketPhase = BucketPhase.REST;
 		m_UseMask = 0;
+	}
+
+	//-------------------------------------------------
+	// バケツの段階を切り替える
+	//-------------------------------------------------
+	private void EnterPhase( BucketPhase phase )
+	{
+		// Whether a step is allowed is decided by the callers; this records the phase and plays
+		// the animations that belong to it.
+		m_BucketPhase = phase;
+
+		switch( phase )
+		{
+		case BucketPhase.REST:
+			// Nothing of the old cycle may go on, including the sound and the particles.
+			CancelSplash();
+			StopPulley();
+			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Reset" );
+			m_Animes.faucetWater.Play( "POOLBIGBUCKET_BucketFaucetWater_Reset" );
+			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Reset" );
+			m_Animes.inWater2.Play( "POOLBIGBUCKET_BucketInWater2_Reset" );
+			m_Animes.fallWater.Play( "POOLBIGBUCKET_BucketFallWater_Reset" );
+			break;
+
+		case BucketPhase.FALLING:
+			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Start" );
+			m_Animes.inWater2.Play( "POOLBIGBUCKET_BucketInWater2_Start" );
+			m_Animes.fallWater.Play( "POOLBIGBUCKET_BucketFallWater_Start" );
+			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Start" );
+
+			StartPulley();
+
+			// The new number also makes an earlier fall that is still waiting give up.
+			++m_SplashSerial;
+			StartCoroutine( _PlayPoolSound( m_SplashSerial ) );
+			break;
+
+		case BucketPhase.REVERSING:
+			// The bucket and inner water play in reverse, while the back-side water and falling
+			// water snap to their reset frames.
+			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Reverse" );
+			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Reverse" );
+			// このアニメを逆再生したら滑車アニメを停止しなければならない
+			m_Animes.inWater2.Play( "POOLBIGBUCKET_BucketInWater2_Reset" );
+			m_Animes.fallWater.Play( "POOLBIGBUCKET_BucketFallWater_Reset" );
+			break;
+
+		case BucketPhase.REPLENISHING:
+			// The pulleys are stopped before the faucet and refill animations begin.
+			StopPulley();
+			m_Animes.faucetWater.Play( "POOLBIGBUCKET_BucketFaucetWater_Start" );
+			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Replenish" );
+			break;
+		}
+	}
+
+	//-------------------------------------------------
+	// 落下音と水しぶきを取り消す
+	//-------------------------------------------------
+	private void CancelSplash()
+	{
+		// A waiting _PlayPoolSound sees the changed number and ends without playing anything.
+		++m_SplashSerial;
+
+		for( int i = 0; i < m_AquaParticleList.Count; i++ )
+		{
+			m_AquaParticleList[i].Stop();
+		}
 	}
 
 	//-------------------------------------------------
@@ -384,28 +526,21 @@
 	//-------------------------------------------------
 	public void FallWaterAnimation(int index)
     {
-		// Only index 0 drives the shared bucket; other values do nothing. This starts the bucket,
-		// inner water and falling water animations, then the pulleys, then the timed sound and
-		// particles.
-		if( index == 0 )
-		{
-			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Start" );
-			m_Animes.inWater2.Play( "POOLBIGBUCKET_BucketInWater2_Start" );
-			m_Animes.fallWater.Play( "POOLBIGBUCKET_BucketFallWater_Start" );
-			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Start" );
-
-			StartPulley();
-
-			StartCoroutine( _PlayPoolSound() );
+		// Only index 0 drives the shared bucket; other values do nothing. A fall may begin from
+		// any phase, but not while the object is not fixed, because Update would reset it again.
+		if( index == 0 && IsBucketPlaced() )
+		{
+			EnterPhase( BucketPhase.FALLING );
 		}
     }
 
 	/// <summary>
 	/// Two waits are counted with Time.deltaTime. The sound plays after fallSoundTime, and the
 	/// particles play after a further aquaParticleTime. Example: values 1.0 and 0.5 give the sound
-	/// at about 1.0 s and the particles at about 1.5 s after FallWaterAnimation.
+	/// at about 1.0 s and the particles at about 1.5 s after FallWaterAnimation. Both waits end
+	/// early, with nothing more played, once serial is no longer the latest number.
 	/// </summary>
-	private IEnumerator _PlayPoolSound()
+	private IEnumerator _PlayPoolSound( int serial )
 	{
 		{
 			float nowTime = 0;
@@ -414,6 +549,12 @@
 			{
 				nowTime = nowTime + Time.deltaTime;
 				yield return null;
+
+				// リセットされたか、次の落下が始まった
+				if( serial != m_SplashSerial )
+				{
+					yield break;
+				}
 			}
 		}
 		
@@ -427,6 +568,12 @@
 			{
 				nowTime = nowTime + Time.deltaTime;
 				yield return null;
+
+				// 落下音の後でも取り消せるようにする
+				if( serial != m_SplashSerial )
+				{
+					yield break;
+				}
 			}
 		}
 		
@@ -441,15 +588,11 @@
 	//-------------------------------------------------
 	public void ReverseAnimation(int index)
     {
-		// Only index 0 acts. The bucket and inner water play in reverse, while the back-side water
-		// and falling water snap to their reset frames.
-		if( index == 0 )
-		{
-			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Reverse" );
-			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Reverse" );
-			// このアニメを逆再生したら滑車アニメを停止しなければならない
-			m_Animes.inWater2.Play( "POOLBIGBUCKET_BucketInWater2_Reset" );
-			m_Animes.fallWater.Play( "POOLBIGBUCKET_BucketFallWater_Reset" );
+		// Only index 0 acts, and only while a cycle is running. After a reset the bucket is already
+		// back in place, so there is nothing to wind up.
+		if( index == 0 && m_BucketPhase != BucketPhase.REST )
+		{
+			EnterPhase( BucketPhase.REVERSING );
 		}
     }
 
@@ -458,12 +601,10 @@
 	//-------------------------------------------------
 	public void ReplenishAnimation(int index)
     {
-		if( index == 0 )
-		{
-			// The pulleys are stopped before the faucet and refill animations begin.
-			StopPulley();
-			m_Animes.faucetWater.Play( "POOLBIGBUCKET_BucketFaucetWater_Start" );
-			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Replenish" );
+		// Only index 0 acts, and a bucket that was reset in the meantime is not refilled.
+		if( index == 0 && m_BucketPhase != BucketPhase.REST )
+		{
+			EnterPhase( BucketPhase.REPLENISHING );
 		}
     }
 
@@ -472,16 +613,12 @@
 	//-------------------------------------------------
 	public void AllResetAnimation(int index)
     {
-		// Only index 0 acts. It stops the pulleys and puts every bucket animation on its reset
-		// frame; Update calls this with 0 while the object is not fixed.
+		// Only index 0 acts. It ends the running cycle: pending sound and particles are cancelled,
+		// the pulleys stop and every bucket animation goes to its reset frame. Update calls this
+		// with 0 while the object is not fixed and when a cycle was abandoned.
 		if( index == 0 )
 		{
-			StopPulley();
-			m_Animes.bucket.Play( "POOLBIGBUCKET_BucketMain_Reset" );
-			m_Animes.faucetWater.Play( "POOLBIGBUCKET_BucketFaucetWater_Reset" );
-			m_Animes.inWater.Play( "POOLBIGBUCKET_BucketInWater_Reset" );
-			m_Animes.inWater2.Play( "POOLBIGBUCKET_BucketInWater2_Reset" );
-			m_Animes.fallWater.Play( "POOLBIGBUCKET_BucketFallWater_Reset" );
+			EnterPhase( BucketPhase.REST );
 		}
     }
 
